The upkeep of the client message handler is tangled. Receiving a message, unwrapping it, running its task and logging failures all sit in one nested loop, and releasing a waiting caller is written out twice. Please simplify this without changing what callers get for a handled message, a failed one or one with no task. Two loose ends should go as well: overlapping restarts must each process the queue they started, and a wait registered while the others are being released must stay registered instead of being silently forgotten.

The queue loop currently does everything for a message inline. It copies the received message into a local, swaps that local for the inner message when it is a MessageRaw, traces it, asks CreateTask for a task, branches on null, runs and finalizes the task, and catches whatever goes wrong. Only after all that does the reader reach the part about the awaited answer, which is what explains why the loop keeps both received and msg. I want the loop body to read as a short sequence, with the nested part moved out.

The main constraint is which message comes out of the handling step. The awaited answer is looked up under received.MsgId but completed with msg, so the step has to hand back the unwrapped message when unwrapping worked and the raw one when it did not. A method that returns the message expresses that directly. Inside it I keep a local that starts as the received message and is only reassigned once ToMessage returns, so the catch block and the return value see the same thing they see today.

Two inputs show it. A MessageRaw whose content converts into some message M is now traced and run as M, and the wait registered under the raw MsgId is completed with M. With the new method, msg becomes M, M is returned, and the loop completes the same wait with M. If ToMessage throws instead, msg is still the MessageRaw, the error text starts with "MessageRaw handling error:", and the raw message completes the wait. That holds before and after.

Running the task deserves its own small method because the null case is only a debug line. With an early return, the if/else disappears and the two calls that matter, ExecuteTask and FinalizeTask, sit at the outer level. A message for which CreateTask gives null still logs its type name followed by "no task for this message" and still counts as handled. If ExecuteTask throws, FinalizeTask is still skipped, because the exception leaves this method and is caught one level up, around the whole handling.

I considered splitting the unwrapping into a third method, but it is a single conditional assignment, and its failure must leave the local untouched for the error text. Keeping it inside the try where the catch can see it is clearer than passing the state around. I also leave the lookup of the awaited answer in the loop: it needs the received message and the handled one together, and its position after the handling step is what its comment is about.

The second piece of duplication is in ReleaseSynchroneWaits. It sets null on every wait and then clears the dictionary, while RemoveMessageSynchroneToWait already does both for a single entry: take it out, then set null. Going over the keys and calling the existing method leaves one definition of what releasing a caller means. TrySetResult does nothing on a wait that already has its answer, so an answer that arrived first is still the one a blocked caller gets.

This also closes a small gap. Values on a ConcurrentDictionary is a snapshot, so a wait registered after that snapshot but before Clear is thrown away without ever being given a result. Take waits A and B present at the start, and C registered in that window. Today A and B get null and C simply vanishes; a caller already blocked on C probably sits there until its timeout, and an answer to C no longer finds anything to complete. With the key loop, A and B still get null, while C stays in the dictionary and can be completed by its answer.

That last point is a visible difference, if a rare one. The gRPC side calls ReleaseSynchroneWaits on disconnection, so a message registered at precisely that moment is now treated as belonging to what comes next rather than dropped. If its send fails, the sender probably withdraws it through RemoveMessageSynchroneToWait, though that path still has to be checked. I prefer this to looping until the dictionary is empty, which could swallow waits belonging to a fresh connection.

Initialize has a similar oddity. It builds the new queue inside the Interlocked.Exchange call and then reads the field again to find out which queue to process. If two calls overlap, the first installs Q1, the second replaces it with Q2 and closes Q1, and the first can then read Q2. Two loops would consume Q2, so arrival order is no longer assured, and anything already in Q1 is never handled. Holding the new queue in a local before the exchange gives each call its own: Q1 is drained and ends because it is closed, and Q2 has exactly one consumer.

A lock around Initialize would also cure that, but it adds a mechanism where the atomic exchange already does the job once the re-read is gone. For a single, non-overlapping call nothing moves: the exchange comes first, then the old queue is closed, then the waits are released, then the long-running task starts. The first call still finds no previous queue, which the null-conditional call covers.

RemoveMessageSynchroneToWait now carries the meaning of a release for both paths, so I give it a summary saying that the caller gets null and that the entry goes. Without it, someone could reduce it to a plain removal and strand every caller at a disconnect. Its signature and body stay as they are, as do the signatures of the other public members I touch, so the handler subclass and the gRPC service need no change.

Tests should pin the outcomes rather than the new structure. A raw message should answer its wait with the inner message, and one that fails to unwrap should answer with the raw one and log the error. A message without a task, or whose task throws, should still release its wait, and the next queued message should still be handled. Releasing with several callers blocked should give each of them null. The two overlaps are hard to force reliably from outside, so I would check those by reading rather than with a test that depends on timing.

@@ -43,10 +43,10 @@
         /// </summary>
         public void Initialize()
         {
-            var old = Interlocked.Exchange(ref _queue, new BlockingCollection<IMessage>());
+            var queue = new BlockingCollection<IMessage>();
+            var old = Interlocked.Exchange(ref _queue, queue);
             old?.CompleteAdding();
             ReleaseSynchroneWaits();
-            var queue = _queue;
             Task.Factory.StartNew(() => ProcessQueue(queue), TaskCreationOptions.LongRunning);
         }
 
@@ -56,9 +56,9 @@
         /// </summary>
         public void ReleaseSynchroneWaits()
         {
-            foreach (var wait in _synchroneWaits.Values)
-                wait.TrySetResult(null);
-            _synchroneWaits.Clear();
+            // A wait added meanwhile stays registered, for its own answer.
+            foreach (var msgId in _synchroneWaits.Keys)
+                RemoveMessageSynchroneToWait(msgId);
         }
 
         public void EnqueueMessage(IMessage msg)
@@ -80,6 +80,9 @@
             _synchroneWaits[msgId] = new TaskCompletionSource<IMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
+        /// <summary>
+        /// Forgets the wait for this answer; a caller still blocked on it is released and gets null.
+        /// </summary>
         public void RemoveMessageSynchroneToWait(Guid msgId)
         {
             if (_synchroneWaits.TryRemove(msgId, out var wait))
@@ -106,33 +109,50 @@
         {
             foreach (var received in queue.GetConsumingEnumerable())
             {
-                var msg = received;
-                try
-                {
-                    // A raw message carries the message the server serialized (UseRawMessages).
-                    if (msg is MessageRaw raw)
-                        msg = raw.Result.ToMessage();
-                    LogTrace($"{msg.GetFormattedMsgLogHeader()} Received");
-                    var task = CreateTask(msg);
-                    if (task == null)
-                    {
-                        LogDebug($"{msg.GetType().Name}: no task for this message");
-                    }
-                    else
-                    {
-                        task.ExecuteTask();
-                        task.FinalizeTask();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogError($"{msg.GetType().Name} handling error: {ex.Message}");
-                }
+                var msg = HandleMessage(received);
                 // An awaited answer is released only once its task has run.
                 if (_synchroneWaits.TryGetValue(received.MsgId, out var wait))
                     wait.TrySetResult(msg);
                 OnMessageDone(msg);
             }
+        }
+
+        /// <summary>
+        /// Unwraps the message when it comes raw and runs its task; an error on the way is logged.
+        /// Returns the unwrapped message, or the received one when it is not raw or cannot be
+        /// unwrapped.
+        /// </summary>
+        private IMessage HandleMessage(IMessage received)
+        {
+            var msg = received;
+            try
+            {
+                // A raw message carries the message the server serialized (UseRawMessages).
+                if (msg is MessageRaw raw)
+                    msg = raw.Result.ToMessage();
+                LogTrace($"{msg.GetFormattedMsgLogHeader()} Received");
+                RunTask(msg);
+            }
+            catch (Exception ex)
+            {
+                LogError($"{msg.GetType().Name} handling error: {ex.Message}");
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Executes then finalizes the task of the message, if it has one.
+        /// </summary>
+        private void RunTask(IMessage msg)
+        {
+            var task = CreateTask(msg);
+            if (task == null)
+            {
+                LogDebug($"{msg.GetType().Name}: no task for this message");
+                return;
+            }
+            task.ExecuteTask();
+            task.FinalizeTask();
         }
 
         private void OnMessageDone(IMessage msg)
